Every approach in combat takes the same 0.3 seconds, however far the character has to go. A mover that is almost beside its opponent drifts over in slow motion, and one crossing the whole field nearly teleports. Whoever queues a move should be able to give a walking speed, in local units per second, so that the travel time follows the distance. That time should stay between 0.1 and 0.6 seconds, so a move is never invisible or tiresome. Moves queued without a speed, or with one that is not positive, must keep today's 0.3 seconds.

The walk ends in a single DOLocalMove call whose duration is the literal 0.3f. DOTween reads that number as a time, so the speed on screen is whatever the distance makes it. Nothing in the call looks at where the character starts, and the constructor takes only offensive, id, targetId and combatView, so a caller has no way to influence the pace.

Some numbers show the effect. A mover 600 local units from its spot covers them in 0.3 seconds, an average of 2000 units per second. At 100 units the same 0.3 seconds gives about 333 per second, and at 1600 units about 5333. The looping "walk" animation is started in the same way each time, so the mismatch between legs and ground shows most at the two extremes. A mover already standing on the spot still walks in place for the full 0.3 seconds before Next is called.

I want the speed to be something the caller chooses, not a new rule for every move. CombatView queues this event with the four existing arguments, and the following event starts only after this one calls Next, so a changed duration would probably shift the rhythm of whole combat sequences. Making every move distance-based would alter that without anyone asking for it. An optional fifth constructor argument, moveSpeed, defaulting to 0f, lets the existing call compile as it stands and keep its 0.3 seconds.

DOTween can do something close by itself: SetSpeedBased makes it treat the duration argument as units per second. It is tempting because it is one chained call, but it offers no lower or upper bound. Events run one after another, so a very distant target would hold up everything behind it, and a very near one would finish in a frame or two. I would have to work out the distance anyway to bound the result, so computing an ordinary duration is simpler and leaves the tween call in its present shape. The calculation goes into a small private method, GetMoveDuration, so the coroutine still reads as one sequence of steps.

The bounds are 0.1 and 0.6 seconds, a third and twice the current value. With a speed of 2000, a distance of 600 gives 0.3, the same as now. A distance of 100 works out to 0.05 and is raised to 0.1, where the present code spends 0.3. A distance of 1600 works out to 0.8 and is cut to 0.6, also against 0.3 today. The limits apply only when a speed is given; the default does not pass through them, though it would fit.

The distance has to be measured in the space the tween uses. DOLocalMove drives localPosition, so I take Vector3.Distance between character.transform.localPosition and the target position, on all three axes, because the tween moves all three. I measure it as the tween is created, not when the event is constructed. An event can wait in the queue while earlier ones move the same character, and a distance taken at construction could be out of date by then. I leave the ease alone, so the given speed is an average over the walk and not a constant rate; the comment on the field says so.

For odd inputs, the check asks whether moveSpeed is greater than zero and otherwise returns the default. Zero, negative values and NaN therefore all get 0.3 seconds, and no division by zero can occur. An infinite speed divides down to zero and is raised to the 0.1 minimum. A mover already on its spot with a positive speed also gets 0.1 seconds, so the tween still runs and its completion callback still calls Next and then Clear. I prefer that to skipping the tween, which would need a second route to those two calls.

The comment at the top of the file states that the tween runs over 0.3, which would only be true of the default, so it has to describe both cases. The constructor also needs a short remark on what leaving the speed out means, since a bare 0f in a signature could be read as standing still.

A test should pin down the time between the start of the tween and the call to Next. Without a speed it should be 0.3 seconds at both a short and a long distance. With a speed of 2000, distances of 100, 600 and 1600 should give 0.1, 0.3 and 0.6, and a negative speed should behave like none at all. It should also confirm that the character finishes exactly on the target position in each case, because only the timing is meant to vary.

@@ -2,8 +2,9 @@
  * Walks one character up to an opponent. Run resolves the mover, its model and the target from
  * offensive, kills tweens on the mover, and picks the target's close-combat or far-range position
  * by the model's Range. One frame later a coroutine raises the mover's render queue above the
- * target's, loops walk and tweens to that spot over 0.3. The tween's completion calls Next and
- * Clear.
+ * target's, loops walk and tweens to that spot. The tween lasts 0.3 unless the event was given a
+ * move speed; then it lasts the distance divided by that speed, held between 0.1 and 0.6. The
+ * tween's completion calls Next and Clear.
  */
 using DalneLio.ViewEventSystem;
 using DG.Tweening;
@@ -21,12 +22,25 @@
         private GameObject othorCharacter;
         private CharacterModel myHeroModel;
 
-        public ViewEventMove (bool offensive, int id, int targetId, CombatView combatView)
+        // Seconds a move takes when no speed is given, whatever the distance.
+        private const float DefaultMoveDuration = 0.3f;
+        // Limits in seconds for a move with a speed: a short step stays visible and a long walk
+        // does not hold up the events queued behind it.
+        private const float MinMoveDuration = 0.1f;
+        private const float MaxMoveDuration = 0.6f;
+
+        // Average speed in local units per second. Zero or less means the default duration.
+        private float moveSpeed;
+
+        // Leave moveSpeed out to walk for the default duration; pass a positive speed to let the
+        // duration follow the distance.
+        public ViewEventMove (bool offensive, int id, int targetId, CombatView combatView, float moveSpeed = 0f)
         {
             this.offensive = offensive;
             this.id = id;
             this.targetId = targetId;
             this.combatView = combatView;
+            this.moveSpeed = moveSpeed;
         }
 
         public override void Run ()
@@ -69,10 +83,27 @@
             // loop is set before AnimationName, so the walk starts with looping on.
             tempAnima.loop = true;
             tempAnima.AnimationName = "walk";
-            character.transform.DOLocalMove (targetPostition, 0.3f).OnComplete (delegate {
+            // Measured here and not in the constructor, because earlier events may have moved the
+            // character while this one was waiting.
+            float duration = GetMoveDuration (targetPostition);
+            character.transform.DOLocalMove (targetPostition, duration).OnComplete (delegate {
                 Next ();
                 Clear ();
             });
+        }
+
+        // Seconds the walk from the mover's present place to targetPosition should take.
+        // Example: at speed 2000 a distance of 600 takes 0.3, 100 is raised to 0.1 and 1600 is
+        // cut to 0.6.
+        private float GetMoveDuration (Vector3 targetPosition)
+        {
+            if (moveSpeed > 0f) {
+                // Local space, the same space DOLocalMove works in.
+                float distance = Vector3.Distance (character.transform.localPosition, targetPosition);
+                return Mathf.Clamp (distance / moveSpeed, MinMoveDuration, MaxMoveDuration);
+            }
+
+            return DefaultMoveDuration;
         }
 
         public override string ToString ()
